Reading value mappings gives almost no help when a file does not fit. A mapping whose table is gone disappears without a word. An unknown prefilter and an unknown color map share one message that names neither the mapping nor the text found. A bad marker or component index usage surfaces as a bare parsing error of varying type.

Dropped mappings should leave a warning in the trace output. Any unusable prefilter, color map, index usage or marker should raise a FormatException naming the mapping and the offending text. Valid files must read exactly as before.

The reading loop makes several decisions about each ValueMapping element, and it explains hardly any of them. When the table lookup returns null, the loop continues with the next element and nothing records it. That matters because the project's file both reads into and writes from the same value mapping collection, so a mapping dropped on load is missing from the next save as well. Somebody who finds a visualisation gone has no trace of when or why it went.

The failures that do throw are not much better. The prefilter and color map lookups sit in one condition with one text, "Unknown prefilter or color map". Whoever gets it has to open the XML and compare every mapping against both tables of names. Component index usage goes through Enum.Parse, which throws an ArgumentException for an unknown name, although the documentation of Read only announces FormatException. Markers go through double.Parse and ParseColor, whose errors say nothing about the mapping they came from.

Dropping a mapping with a missing table is documented behaviour, so I keep it and add a warning instead of an exception. Throwing there would make a whole file unreadable because one table was deleted. Trace from the standard library suits this: a static serializer has no logger to hand, and the signature of Read can stay as it is. Returning the dropped mappings would be an alternative, but it would force a new result shape on callers for something purely diagnostic.

For the errors I split the combined condition in two, so each message can quote the name it failed on. A small helper builds the common start of every text from the name and id attributes as they stand in the XML. It reads them as strings, so a strange id cannot make the description itself fail. Attributes that are absent simply show up as empty text, and for the two dictionary lookups I turn a missing name into an empty one, since TryGetValue rejects a null key with an ArgumentNullException.

Two inputs show the difference. Take a mapping "Heat" with id 7 that refers to table 12, which has been deleted: today it is skipped silently, and afterwards it is still skipped, but the trace carries: Value mapping "Heat" (id 7) is dropped, its table 12 was not found in the project. If the table exists and the prefilter attribute says SimMedianPrefilter, today's message is the shared one; the new one reads: Value mapping "Heat" (id 7) has the unknown prefilter "SimMedianPrefilter".

Markers need more care, because ParseColor can fail in several ways. "#GG000000" gives a FormatException, a text with nine significant hex digits an OverflowException, and an empty text an ArgumentException of some kind. I leave ParseColor alone, since the network and site planner serializers call it too and should keep the errors they get today. Instead, reading a marker gets its own method that catches those three kinds and rethrows a FormatException with the value and the color quoted and the first error kept as the inner exception. A missing color becomes an empty text beforehand, so it ends in the same report and not in a NullReferenceException.

The visible change for callers is therefore the exception type: an unknown index usage or an unreadable marker now always arrives as FormatException. That matches what Read already promises, and I widen its documentation to say so. Enum.TryParse accepts the same texts as the present Enum.Parse call, so valid files give the same mappings. I leave the table and id numbers as they are; their conversions are a separate matter.

A test should attach a trace listener, read a file whose table is missing, and check that the warning contains the name and both ids. Further cases should corrupt the prefilter, the color map, the index usage, a marker value and a marker color one at a time and check the type and the quoted text. TraceWarning only emits when TRACE is defined, which is probably the case in every build configuration but still has to be checked.

@@ -4,6 +4,7 @@
 using SIMULTAN.Data.ValueMappings;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -85,12 +86,13 @@
         /// <summary>
         /// Reads the value mappings of a file and adds them, with the ids stored in the file, to a collection.
         /// Their tables are looked up in the value fields of the collection's project data; a mapping whose table no longer
-        /// exists is dropped
+        /// exists is dropped and a warning is written to the trace output
         /// </summary>
         /// <param name="file">The file</param>
         /// <param name="target">The collection the mappings are added to</param>
         /// <returns>The read mappings</returns>
-        /// <exception cref="FormatException">Thrown when the file is no value mapping file</exception>
+        /// <exception cref="FormatException">Thrown when the file is no value mapping file, or when the prefilter, the color map,
+        /// the component index usage or a marker of a mapping can't be read. In the latter case the message names the mapping</exception>
         public static List<SimValueMapping> Read(FileInfo file, SimValueMappingCollection target)
         {
             if (file == null)
@@ -109,19 +111,25 @@
                 var table = projectData.IdGenerator.GetById<SimMultiValueBigTable>(tableId);
                 // A mapping whose table has been deleted from the project is dropped
                 if (table == null)
+                {
+                    Trace.TraceWarning($"{Describe(element)} is dropped, its table {tableId.LocalId} was not found in the project");
                     continue;
+                }
 
-                if (!prefilters.TryGetValue((string)element.Attribute(PrefilterAttribute), out var prefilter) ||
-                    !colorMaps.TryGetValue((string)element.Attribute(ColorMapAttribute), out var colorMap))
-                    throw new FormatException("Unknown prefilter or color map");
+                string prefilterName = (string)element.Attribute(PrefilterAttribute) ?? string.Empty;
+                if (!prefilters.TryGetValue(prefilterName, out var prefilter))
+                    throw new FormatException($"{Describe(element)} has the unknown prefilter \"{prefilterName}\"");
+                string colorMapName = (string)element.Attribute(ColorMapAttribute) ?? string.Empty;
+                if (!colorMaps.TryGetValue(colorMapName, out var colorMap))
+                    throw new FormatException($"{Describe(element)} has the unknown color map \"{colorMapName}\"");
 
-                var markers = element.Elements(MarkerElement).Select(x => new SimColorMarker(
-                    double.Parse((string)x.Attribute(ValueAttribute), CultureInfo.InvariantCulture),
-                    ParseColor((string)x.Attribute(ColorAttribute)))).ToList();
+                var markers = element.Elements(MarkerElement).Select(x => ReadMarker(x)).ToList();
 
                 var mapping = new SimValueMapping((string)element.Attribute(NameAttribute), table, prefilter(), colorMap(markers));
-                mapping.ComponentIndexUsage = (SimComponentIndexUsage)Enum.Parse(typeof(SimComponentIndexUsage),
-                    (string)element.Attribute(ComponentIndexUsageAttribute));
+                string usageName = (string)element.Attribute(ComponentIndexUsageAttribute);
+                if (!Enum.TryParse<SimComponentIndexUsage>(usageName, out var usage))
+                    throw new FormatException($"{Describe(element)} has the unknown component index usage \"{usageName}\"");
+                mapping.ComponentIndexUsage = usage;
                 mapping.Id = new SimId((long)element.Attribute(IdAttribute));
                 mappings.Add(mapping);
             }
@@ -141,5 +149,31 @@
             uint argb = Convert.ToUInt32(text.TrimStart('#'), 16);
             return SimColor.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
         }
+
+        /// <summary>
+        /// Reads a color marker. Unreadable markers are reported together with the mapping they belong to
+        /// </summary>
+        private static SimColorMarker ReadMarker(XElement marker)
+        {
+            string value = (string)marker.Attribute(ValueAttribute);
+            string color = (string)marker.Attribute(ColorAttribute) ?? string.Empty;
+            try
+            {
+                return new SimColorMarker(double.Parse(value, CultureInfo.InvariantCulture), ParseColor(color));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new FormatException(
+                    $"{Describe(marker.Parent)} has an unreadable marker with value \"{value}\" and color \"{color}\"", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the mapping stored in an element, for use in messages
+        /// </summary>
+        private static string Describe(XElement element)
+        {
+            return $"Value mapping \"{(string)element.Attribute(NameAttribute)}\" (id {(string)element.Attribute(IdAttribute)})";
+        }
     }
 }
